Every map folder has to carry a complete copy of every sprite sheet. If the Custom folder (or Easy or Difficult) leaves out a sheet, or a sheet lacks even one sprite name, the set comes out incomplete. Any script that indexes the missing name then fails with a missing-key error, and so does MenuA1's own lookup of UI_Play1. Map folders should only need to hold the sprites they actually change. Anything they omit should come from the Standard art. It should be possible to switch this off, or to point it at another folder, from the Inspector.

Today the folder for a map id is picked in two places, SingleSpriteLoad and MultipleSpriteLoad, with the same if/else chain. Ids 1, 2 and 3 go to Easy, Standard and Difficult, and every other value goes to Custom. The loaders then call Resources.Load or Resources.LoadAll on "GameScene/<folder>/<name>" and return whatever comes back. There is no second chance. A missing single sprite comes back as null, and a missing sheet comes back as an empty array, which becomes an empty set. A sheet that exists but lacks a few slices becomes a set with holes in it.

The sets feed scripts that index them directly. The block script reads UI_Play1, UI_Play2, UI_Movable and UI_Immovable from the GameSprite set. The sprite controller reads about a dozen more names from GameSprite and PauseMenu. MakeSprite itself indexes ListSprite["GameSprite"]["UI_Play1"]. So a Custom map only works if its folder mirrors every name in the Standard sheets, and a single omission surfaces as a KeyNotFoundException far from its cause. That makes custom or partial themes costly to author.

What I want is a fallback folder whose sprites fill in whatever the map's own folder does not supply. Sprites in the map's folder still win by name. I add two serialized fields under a new header: UseFallbackSprites, defaulting to true, and FallbackFolder, defaulting to "Standard". Standard is the natural default because map id 2 already loads from there, so it is the most complete set. Both fields are ordinary Inspector values, and Unity applies them before Awake runs, so the call to MakeSprite from Awake already sees them.

The folder choice is needed both for the primary load and for the check that the primary folder is not itself the fallback. I pull it into one GetFolder helper instead of writing the comparison logic twice around two copies of the chain. The mapping stays exactly as it is: 1, 2, 3 and anything else. A second small helper, ShouldFallBack, decides whether a fallback load is worth doing. It requires the option to be on, FallbackFolder to be non-empty, and the fallback to differ from the primary folder. Without the empty check, an empty FallbackFolder would build a path like "GameScene//tremble", so I treat an empty value as "no fallback".

For single sprites the rule is simple. Load from the map's folder, and only if that gives null and ShouldFallBack agrees, load the same name from the fallback folder. The result is still null when neither folder has the asset, so the documented null case remains, just narrower.

For sheets I merge rather than swap. Swapping the whole sheet only when LoadAll returns nothing would not help the more likely case, a custom sheet that overrides some slices. So MultipleSpriteLoad loads the map's sprites and collects their names into a HashSet. It then appends the fallback sprites whose names are not in that set. The map's sprites come first and keep their order, and the fallback only contributes names the map lacks. That keeps MakeList and ExtractSingleSprite untouched. The merged array contains a given name only once, unless one folder's own sheet already repeats a name, and that case fails exactly as it does today.

Two examples. With mapId 4, suppose Custom/Concept16_sprites has only UI_BG and UI_Play1. Today the GameSprite set holds those two entries, MenuA1 gets Custom's UI_Play1, and the first lookup of UI_Play2 throws. With the new lines, the set holds Custom's UI_BG and UI_Play1 plus every other name from Standard's Concept16_sprites, so UI_Play2, UI_Movable and UI_SliderDot all resolve to Standard art. With mapId 2 the folder is Standard, which equals FallbackFolder. ShouldFallBack returns false, no second load happens, and the result is the same array as today.

Behaviour changes only where today's code yields null, an empty set or a missing key. Maps whose folders are complete get byte-for-byte the same sets, because every fallback name is already present and filtered out. Anyone who relied on a deliberately missing sprite being null can turn UseFallbackSprites off to get the old behaviour back. MakeSprite still rebuilds both dictionaries from scratch, so calling it for another map id applies the fallback again against that map's folder.

Comments need mending. The file header and the loaders' doc comments describe loading only from the map's folder. The MakeSprite remark that MenuA1 needs UI_Play1 in GameSprite is still true, but UI_Play1 may now come from either folder, so I say that.

A test should pin down a few things. A mapId of 2 produces the same sets with the option on and off. A partial Custom sheet yields its own sprite for overridden names and the Standard sprite for the rest. A missing Custom sheet yields the full Standard set. With UseFallbackSprites false, the missing-key failure for an absent name comes back.

@@ -2,7 +2,8 @@
  * Loads the sprite sheets for the stored map id from Resources into ListSprite, a two-level
  * dictionary keyed first by set name and then by sprite name, which other scripts index directly.
  * One instance is kept across scene loads. Awake builds the sets, and MakeSprite can rebuild them
- * for another map id.
+ * for another map id. Sprites missing from the map's folder are taken from FallbackFolder when
+ * UseFallbackSprites is on, so a map folder only has to hold the sprites it overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     [Header("Menu")]
     public Sprite MenuA1;
+
+    [Header("Fallback")]
+    [Tooltip("Fill sprites missing from the map's folder with the ones from FallbackFolder.")]
+    public bool UseFallbackSprites = true;
+    public string FallbackFolder = "Standard";
 
     public Dictionary<string, Dictionary<string, Sprite>> ListSprite;
     public Dictionary<string, Sprite> BlockSprite;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Replaces both dictionaries, so references to the old sets stop reflecting later rebuilds.
-    /// MenuA1 needs UI_Play1 in GameSprite, or the indexer throws.
+    /// MenuA1 needs UI_Play1 in GameSprite, from the map's folder or the fallback folder,
+    /// or the indexer throws.
     /// </summary>
     public void MakeSprite(int mapId)
     {
@@ -76,41 +83,62 @@
     }
 
     /// <summary>
-    /// Maps 1 to 3 load from the Easy, Standard and Difficult folders, and any other value loads
-    /// from Custom. Resources.Load returns null when the asset is missing.
+    /// Loads from the map's folder (see GetFolder). When the asset is missing there and
+    /// ShouldFallBack allows it, the same name is loaded from FallbackFolder. Returns null when
+    /// neither folder has the asset.
     /// </summary>
     Sprite SingleSpriteLoad(int mapId, string spriteToLoad)
     {
-        string folder;
-        if (mapId == 1)
-            folder = "Easy";
-        else if (mapId == 2)
-            folder = "Standard";
-        else if (mapId == 3)
-            folder = "Difficult";
-        else
-            folder = "Custom";
+        string folder = GetFolder(mapId);
+        Sprite sprite = Resources.Load<Sprite>("GameScene/" + folder + "/" + spriteToLoad);
 
-        return Resources.Load<Sprite>("GameScene/" + folder + "/" + spriteToLoad);
+        if (sprite == null && ShouldFallBack(folder))
+            sprite = Resources.Load<Sprite>("GameScene/" + FallbackFolder + "/" + spriteToLoad);
+
+        return sprite;
     }
 
     /// <summary>
-    /// Uses the same folder choice as SingleSpriteLoad. LoadAll returns an empty array when nothing
-    /// is found, which gives an empty set.
+    /// Uses the same folder choice as SingleSpriteLoad. When ShouldFallBack allows it, sprites from
+    /// FallbackFolder whose names the map's sheet lacks are appended after the map's own sprites.
+    /// LoadAll returns an empty array when nothing is found, which gives an empty set.
     /// </summary>
     Sprite[] MultipleSpriteLoad(int mapId, string spriteToLoad)
     {
-        string folder;
+        string folder = GetFolder(mapId);
+        Sprite[] sprites = Resources.LoadAll<Sprite>("GameScene/" + folder + "/" + spriteToLoad);
+
+        if (!ShouldFallBack(folder))
+            return sprites;
+
+        Sprite[] fallback = Resources.LoadAll<Sprite>("GameScene/" + FallbackFolder + "/" + spriteToLoad);
+        HashSet<string> names = new HashSet<string>(sprites.Select(s => s.name));
+        return sprites.Concat(fallback.Where(s => !names.Contains(s.name))).ToArray();
+    }
+
+    /// <summary>
+    /// Maps 1 to 3 load from the Easy, Standard and Difficult folders, and any other value loads
+    /// from Custom.
+    /// </summary>
+    string GetFolder(int mapId)
+    {
         if (mapId == 1)
-            folder = "Easy";
+            return "Easy";
         else if (mapId == 2)
-            folder = "Standard";
+            return "Standard";
         else if (mapId == 3)
-            folder = "Difficult";
+            return "Difficult";
         else
-            folder = "Custom";
+            return "Custom";
+    }
 
-        return Resources.LoadAll<Sprite>("GameScene/" + folder + "/" + spriteToLoad);
+    /// <summary>
+    /// A fallback load is only worth doing when it is enabled, a fallback folder is set, and the
+    /// map does not already load from that folder.
+    /// </summary>
+    bool ShouldFallBack(string folder)
+    {
+        return UseFallbackSprites && !string.IsNullOrEmpty(FallbackFolder) && folder != FallbackFolder;
     }
 
     /// <summary>
